A search request accepts a negative StartingRecord or a negative RequiredCount without complaint. Neither describes any set of records, so a slip in page arithmetic travels on with the request and surfaces, if at all, far from the assignment that caused it. Assigning a negative number to either property should fail at once with an ArgumentOutOfRangeException that names the property, and leave the previous value in place. Zero and Int32.MaxValue must stay valid for both. Requests serialized by an earlier build should still load; it is acceptable that their two paging values return to the defaults.

StartingRecord and RequiredCount together say which slice of the matches a search returns. Both are plain auto-properties today, so the setters store any Int32 they are given. The type therefore lets a caller build a request that starts before the first record, or one that asks for fewer than zero records, and nothing in the two declarations objects.

This matters because one caller computes the starting record instead of passing a constant: the tabbed search view model multiplies a page number by the number of results per page. If the page number is ever -1 and the page size is, say, 50, the request gets -50. If the page number is absurdly large, 50,000,000 for example, the product of 2,500,000,000 does not fit in an Int32, and in ordinary unchecked arithmetic it wraps to -1,794,967,296. In both cases the present setter stores the number silently.

What happens after that depends on the code that runs the search. It probably reads the two numbers much later and may fail with an obscure error, or treat the negative number as something else entirely. Either way the stack at that point no longer shows the assignment that went wrong. The request model is the one place every caller passes through, and it knows what the two numbers mean, so the check belongs here.

I considered clamping negative numbers to zero. For StartingRecord that turns a wrong page into the first page, and the user sees plausible but wrong results. For RequiredCount it is worse, because zero already has a use: the same view model sets RequiredCount to 0 on purpose. Clamping would disguise a mistake as that deliberate request, so I prefer to throw.

ArgumentOutOfRangeException is the natural type, since the value is an Int32 that lies outside the accepted range. It carries the offending number as its actual value, and the message starts with the property name. The parameter name is "value", as is usual for a setter, which is exactly why the message has to say which of the two properties was being assigned.

The bounds need care. Zero has to remain valid for both properties: callers create requests with StartingRecord set to 0 and assign 0 to RequiredCount. Int32.MaxValue has to remain valid as well, because the constructor uses it to mean no limit and the view model assigns int.MaxValue itself. The test is therefore strictly less than zero, with no upper bound. I also leave the sum of the two alone: a start above zero combined with no limit is a legitimate request for everything from that record onward, even though adding the numbers would overflow.

With the new setters, assigning -50 to StartingRecord on a fresh request throws, with the message beginning "StartingRecord must not be negative." and an actual value of -50. The property still reads 0 afterwards, because the check returns the value only when it is acceptable and the field is written after that. Assigning 100 behaves as it does now: the property reads 100. Assigning -1 to RequiredCount on a fresh request throws in the same way, and the property still reads Int32.MaxValue.

A setter with a check needs explicit storage, so each property gets a private field. That has a side effect I do not want to overlook, because the class is marked Serializable. Field-based formatters record private field names, and the storage of an auto-property has a compiler-chosen name that I cannot declare in C#. Data written by an earlier build therefore holds the two numbers under names that the new fields do not match.

Whether serialized requests ever outlive a single process still has to be checked; they are probably short-lived. I would still rather make the case harmless. Depending on how the formatter is configured, a missing field either makes loading fail or is left at zero. Marking both new fields with OptionalField deals with the first outcome.

The second outcome is the more dangerous one for RequiredCount. Constructors do not run when a formatter creates an object, so a count absent from the data would end up as 0, and a restored search would ask for no records at all. A callback marked OnDeserializing puts the no-limit value in place before any field is read. Data that does contain the new field then overwrites it, and data that does not falls back to the same default a new request has. StartingRecord needs no such step, since its default is already 0.

The cost is that an older serialized request loses its paging position and its count and restarts at the defaults. Recovering the old numbers would mean taking over serialization of the whole class by hand, including the filter, the sort criteria and the property sets, and matching names the compiler picked. That is far more machinery than two paging values justify, so I accept the loss and say so in the class remarks.

The constructor and the deserialization callback now need the same number for the same reason, so I give it a private constant instead of writing Int32.MaxValue twice. The constructor still assigns through the property, and its comment about Int32.MaxValue remains true. Both setters share one small static helper, so the bound and the wording of the message cannot drift apart between them.

The public surface keeps its names and types, so callers that use object initializers or plain assignments compile as before. The only behaviour they can notice is the exception for negative values and the reset of paging values in older serialized data. The copying code that ends just above the new helpers replaces the property sets one by one and does not assign the paging numbers there; they probably travel with a memberwise copy, which carries private fields just as well.

Tests should pin down each property separately: -1 and Int32.MinValue throw, 0 and Int32.MaxValue are accepted, and after a rejected assignment the earlier value is still there. They should also check that the message names the right property, since a swapped string would otherwise go unnoticed. A round trip through a formatter with a non-default start and count should return the same two numbers, which proves that the callback runs before the fields are read and not after. A request data set without the two fields should load with 0 and Int32.MaxValue.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 using Obrotro.Console.Common;
 
 namespace Obrotro.Console.SearchModels
@@ -9,6 +10,11 @@
     /// <summary>
     /// Represents a search request model
     /// </summary> 
+    /// <remarks>
+    /// StartingRecord and RequiredCount never hold a negative number, assigning one throws.
+    /// Requests serialized before this rule existed still load, but their StartingRecord and
+    /// RequiredCount return to the defaults.
+    /// </remarks>
     [Serializable]
     public class SearchRequestModel : ICloneable
     {
@@ -32,13 +38,32 @@
         private HashSet<string> _requiredSdkProperties = new HashSet<string>();
 
         /// <summary>
+        /// Value of RequiredCount that asks for every record from StartingRecord onward
+        /// </summary>
+        private const int UnlimitedCount = Int32.MaxValue;
+
+        /// <summary>
+        /// Starting record number, never negative.
+        /// Optional because data serialized by earlier builds does not contain this field
+        /// </summary>
+        [OptionalField]
+        private int _startingRecord;
+
+        /// <summary>
+        /// Required count of records, never negative.
+        /// Optional because data serialized by earlier builds does not contain this field
+        /// </summary>
+        [OptionalField]
+        private int _requiredCount;
+
+        /// <summary>
         /// Initializes a new instance of SearchRequestModel class
         /// </summary>
         public SearchRequestModel()
         {
             // Int32.MaxValue works as "no limit": a request that does not set a count asks for
             // every record from StartingRecord onward.
-            RequiredCount = Int32.MaxValue;
+            RequiredCount = UnlimitedCount;
             // The total count is returned by default. Callers that do not need it must turn it off
             // explicitly.
             ReturnTotalRecordCount = true;
@@ -59,14 +84,40 @@
         public SearchFilter SearchFilter { get; set; }
         
         /// <summary>
-        /// Gets and sets the staring record number
-        /// </summary>
-        public Int32 StartingRecord { get; set; }
+        /// Gets and sets the starting record number
+        /// </summary>
+        /// <remarks>
+        /// Zero is the default. A rejected value leaves the previous one in place.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative</exception>
+        public Int32 StartingRecord
+        {
+            get { return _startingRecord; }
+            set
+            {
+                // Callers compute this number from a page number, so a slip in that arithmetic
+                // has to show up here and not later when the search runs.
+                _startingRecord = EnsureNotNegative(value, "StartingRecord");
+            }
+        }
         
         /// <summary>
         /// Gets and sets the required count of records
         /// </summary>
-        public int RequiredCount { get; set; }
+        /// <remarks>
+        /// Zero is a valid count and Int32.MaxValue, the default, means "no limit".
+        /// A rejected value leaves the previous one in place.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative</exception>
+        public int RequiredCount
+        {
+            get { return _requiredCount; }
+            set
+            {
+                // A negative count is not turned into zero, because zero is a request of its own.
+                _requiredCount = EnsureNotNegative(value, "RequiredCount");
+            }
+        }
 
         /// <summary>
         /// Gets and sets the sort criteria
@@ -136,6 +187,34 @@
         }
 
         /// <summary>
+        /// Sets the default count before the serialized fields are read
+        /// </summary>
+        /// <param name="context">Serialization context</param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            // Constructors do not run during deserialization. Without this step, data that lacks
+            // the count would produce a request for zero records.
+            _requiredCount = UnlimitedCount;
+        }
+
+        /// <summary>
+        /// Checks that a paging value is not negative
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <param name="propertyName">Name of the property being assigned</param>
+        /// <returns>The checked value</returns>
+        private static int EnsureNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, String.Format(CultureInfo.InvariantCulture, "{0} must not be negative.", propertyName));
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>
